When a payment is entered in Add mode and the picked invoices have less outstanding balance than the amount typed, the extra amount is silently left unallocated. The user should be told how much was entered, how much was adjusted and how much is left over.

ListFromChallan spreads the entered amount over the picked invoices greedily in Add mode. nAmt starts as txtAmt.Text.ToDouble(). Each invoice takes the smaller of nAmt and its balance, and nAmt shrinks by that share. If the picked balances add up to less than the entered amount, the loop ends with nAmt still positive. Nothing reads it afterwards. The grid is re-enabled, UpdateValues runs, and the user gets no sign that part of the receipt belongs to no invoice. The only way to notice is to add up the adjusted column by hand.

I want to report that remainder once all rows are filled. I keep the entered amount in a second local beside nAmt so the message can show entered, adjusted and unadjusted figures together. The check goes after UpdateValues, so the recalculated totals are already on screen when the alert appears. I limit it to nAddEditMode == AddEditMode.Add because only that branch reduces nAmt. Outside Add mode nAmt is never touched, so a test there would always fire with the full amount. Alerting is better than blocking or trimming the amount. The user may still want to pick more invoices or change the figure, and forcing the amount down would change what gets saved.

Edge cases: I round nAmt to two decimals before comparing, so tiny leftovers from repeated double subtraction do not raise a false alert. When commission on basic is "Y" and an invoice has a negative stored balance, that invoice takes all of nAmt. The remainder is then 0 and nothing is shown, which is correct. The "Alert Message!" caption matches the other alerts in this method. ListFromChallan is probably also reached from the validation path. In Add mode with a leftover the same alert would appear there, which seems acceptable. Nothing else needs to change, and the existing comment on nAmt gets a sentence about the report.

Example: 1000 against picked balances of 600 and 300 gives 600 and 300 today, and 100 disappears without notice. After the change the user sees "Amount 1000.00 entered, 900.00 adjusted, 100.00 left unadjusted." With 1000 against 600 and 700, the rows get 600 and 400, nAmt ends at 0, and no alert is shown, as today. A test should cover both cases and also check that Edit mode never shows the alert.

@@ -270,9 +270,11 @@
                 this.bindingSourceDet.CurrencyManager.Refresh();
 
                 // nAmt holds the part of the entered amount not yet assigned. In Add mode it
-                // shrinks as each invoice takes its share. The grid is disabled while rows are
-                // filled and restored to its earlier state afterwards.
+                // shrinks as each invoice takes its share, and whatever is left after the last
+                // invoice is reported to the user. The grid is disabled while rows are filled and
+                // restored to its earlier state afterwards.
                 double nAmt = txtAmt.Text.ToDouble();
+                double nEnteredAmt = nAmt;
                 bool lEnabled = grdPurc.Enabled;
                 grdPurc.Enabled = false;
                 double tTAmt = 0.0;
@@ -465,6 +467,13 @@
                 // recalculates the record from the new rows.
                 grdPurc.Enabled = lEnabled;
                 UpdateValues();
+
+                // In Add mode, any part of the entered amount that the picked invoices could not
+                // absorb is reported, so the user can pick more invoices or correct the amount.
+                if (nAddEditMode == (int)AddEditMode.Add && Math.Round(nAmt, 2) > 0)
+                {
+                    MessageBox.Show("Amount " + nEnteredAmt.ToString("0.00") + " entered, " + (nEnteredAmt - nAmt).ToString("0.00") + " adjusted, " + nAmt.ToString("0.00") + " left unadjusted.", "Alert Message!");
+                }
             }
             return lret;
         }
